When a sensor's tracking degrades during a session, nothing records when its state changed. Saturation of the EMF, gyroscope or accelerometer, a disabled magnetometer, a new status value or a drop offline simply replaces the previous state, so a short episode is gone by the time anyone looks. Please have each of these transitions reported in the standard .NET trace output, with the sensor type and what changed. Frames that repeat the same state must stay silent, and the stored values and existing change handling must not change.

`SetSensorData` receives a sensor's streamed state and copies it into the component. The status goes through `SetValue`, the EMF flag goes through the `IsEMFSaturated` property, and the magnetometer, gyroscope and accelerometer flags are written straight into their fields. None of these writes leaves a record. Once the next frame arrives, the earlier state is lost, and for the three flags written directly there is not even a `SetValue` call that something else could hook into. The studio's device diagnostics view collects these components for playback devices, but a view of current values probably does not help with a saturation that lasted a few frames.

The component is the right place to report this, because it is the one point where the old and the new value are both at hand. I compare them just before the write and trace only when they differ. Tracing every call would be simpler, but this method is fed by a stream, and a line per frame per sensor would bury the transitions that matter. Comparing first also means no message is formatted and no argument is boxed while the state is steady.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs only one import. It lets the host decide where the text goes by attaching listeners, and it separates warnings from information. A flag turning on is a warning, since each of the flags describes a sensor that is delivering less than it could; a flag turning off is information, and so is a status change. I do not try to interpret the status byte, because nothing in this method says which values are good or bad, so the message just gives the old and new numbers.

The EMF and offline flags have public setters, so their reporting belongs in the setters and not in `SetSensorData`. That way a change is seen whether it comes from the stream or from other code assigning the property. `SetSensorData` keeps assigning `IsEMFSaturated`, so a streamed EMF change is reported once, not twice. `SetValue` is still called from inside the same property setters, so if it picks up the member name from its caller, as it probably does, it still gets the same one. The trace comes before the write, which puts it ahead of whatever handlers `SetValue` may run.

Take a sensor of type 2 whose gyroscope flag is false, and a frame that reports it as true. Under the present lines the field becomes true and nothing else happens. Under the new lines the field becomes true as well, and a warning reads "Sensor 2: gyroscope saturated on". Three more frames with true add nothing, and the first false afterwards gives "Sensor 2: gyroscope saturated off". Likewise a status going from 0 to 3 gives "Sensor 2: status 0 -> 3", while a repeated 3 is silent.

Two limits are worth accepting. The first frame on a fresh component can produce messages, because its state is compared with the field defaults; that is a fair record of the starting state. Also, the sensor type does not tell two devices apart if both carry a sensor of the same type. Adding the owning device would mean leaning on the entity hierarchy, which I would rather not do from a setter. A flag that flickers on every frame will still write on every frame, but each of those is a real transition.

A test should attach a listener and feed the same data twice, expecting messages from the first call only. It should then flip each flag and the status in turn, checking for exactly one message each time and that the getters return the streamed values. Setting `isOffline` directly to true twice should give a single warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using EntityTypes.LiveInputFrames;
 using Newtonsoft.Json;
@@ -40,9 +41,25 @@
         /// <summary>How far the Coil Pro field reading is from the expected one (0 = exact).</summary>
         public float RelativeEmfResidual { get => _relativeEmfResidual; set => SetValue(ref _relativeEmfResidual, value); }
 
-        public bool IsEMFSaturated { get => _emfSaturated; set => SetValue(ref _emfSaturated, value); }
+        public bool IsEMFSaturated
+        {
+            get => _emfSaturated;
+            set
+            {
+                TraceFlagChange("EMF saturated", _emfSaturated, value);
+                SetValue(ref _emfSaturated, value);
+            }
+        }
 
-        public bool isOffline { get => _isOffline; set => SetValue(ref _isOffline, value); }
+        public bool isOffline
+        {
+            get => _isOffline;
+            set
+            {
+                TraceFlagChange("offline", _isOffline, value);
+                SetValue(ref _isOffline, value);
+            }
+        }
 
         /// <summary>Whether the sensor has settled which side of the Coil Pro's field it is on.</summary>
         public bool IsEmfFlipDecided { get; set; }
@@ -50,11 +67,36 @@
         /// <summary>Takes a sensor's streamed state.</summary>
         public void SetSensorData(IMCUSensorData data)
         {
-            SetValue(ref _status, data.GetSensorStatus(), nameof(GetSensorStatus));
-            _magnetometerDisabled = data.GetMagnetometerDisabled();
+            byte status = data.GetSensorStatus();
+            if (status != _status)
+                Trace.TraceInformation("Sensor {0}: status {1} -> {2}", _sensorType, _status, status);
+            SetValue(ref _status, status, nameof(GetSensorStatus));
+
+            bool magnetometerDisabled = data.GetMagnetometerDisabled();
+            TraceFlagChange("magnetometer disabled", _magnetometerDisabled, magnetometerDisabled);
+            _magnetometerDisabled = magnetometerDisabled;
+
             IsEMFSaturated = data.GetEmfSaturated();
-            _gyroscopeSaturated = data.GetGyroscopeSaturated();
-            _accelerometerSaturated = data.GetAccelerometerSaturated();
+
+            bool gyroscopeSaturated = data.GetGyroscopeSaturated();
+            TraceFlagChange("gyroscope saturated", _gyroscopeSaturated, gyroscopeSaturated);
+            _gyroscopeSaturated = gyroscopeSaturated;
+
+            bool accelerometerSaturated = data.GetAccelerometerSaturated();
+            TraceFlagChange("accelerometer saturated", _accelerometerSaturated, accelerometerSaturated);
+            _accelerometerSaturated = accelerometerSaturated;
+        }
+
+        /// <summary>Traces a flag only when it flips: a warning when it turns on, information when it turns off.</summary>
+        private void TraceFlagChange(string flag, bool current, bool next)
+        {
+            if (current == next)
+                return;
+
+            if (next)
+                Trace.TraceWarning("Sensor {0}: {1} on", _sensorType, flag);
+            else
+                Trace.TraceInformation("Sensor {0}: {1} off", _sensorType, flag);
         }
     }
 }
